Dragging or resizing the mesh diagnosis window loses the pointer. Once the window hits its parent's edge or its minimum size, moving the pointer back shifts it at once, so it no longer sits where it was grabbed. It should stay with the grabbed point throughout. There is also no way to back out: Escape mid-drag closes the window at its half-moved position. Escape should undo the running drag or resize and leave the window open, and an undone first drag should not stop later centering. Closing the window or losing the pointer must end the gesture, and a second pointer must not take it over.

The trouble starts in how a drag is applied. OnHeaderMove takes evt.deltaPosition and hands it to MoveWindowBy, which reads the window's current left and top, adds the step, clamps the result to the parent and writes it back. Each step therefore builds on a position that has already been clamped. Whatever part of the movement the clamp swallowed is forgotten, and the return journey is applied in full.

Take a parent 1000 wide and a window 400 wide at left 500, grabbed with the pointer at x 700. The largest allowed left is 600. Moving the pointer to 900 asks for 700 and gets 600. Moving it back to 800 applies a step of minus 100, so the window goes to 500, although the pointer is still 100 to the right of where it pressed. The grabbed spot and the pointer are now 100 apart and stay that way for the rest of the drag.

The resize grip has the same flaw through ResizeWindowBy, which adds the step to window.layout.width and clamps. With minWidth at 360, room to grow and a window 400 wide, pulling 100 to the left asks for 300 and gets 360. Pushing 100 back to the right gives 460, while the pointer is exactly where it started and the width ought to be 400 again.

There is probably a second source of drift. Both methods read values that come out of layout, and layout is refreshed once per pass, not on every style write. If two move events arrive before the next pass, the second one most likely starts from the same old numbers and overwrites the first. I have not measured it, but a solution that stops reading the current position during the gesture removes the question altogether.

So I want to remember the situation at the press and derive everything from it. At the press I store the pointer's position and the window's rectangle. Each move computes the offset of the pointer from that origin and adds it to the stored position or size, and only then does the clamp run. In the first example the pointer at 800 gives 500 plus 100, which is 600, and only once the pointer goes left of 800 does the window leave the edge. In the second example the pointer back at its origin gives 400 plus 0.

I could instead keep the step-by-step approach and carry an unclamped running total next to the clamped position. That gives the same answers on paper, but it still depends on every single step being delivered and summed, and it needs a separate total for moving and for resizing. An absolute offset needs no bookkeeping between events, and a missed move corrects itself on the next one. It also gives me the starting rectangle, which is precisely what undoing needs.

Moving and resizing currently hold parallel state: two flags, two pointer ids and two up handlers with the same body. Since they now need the same stored start as well, I would fold them into one gesture, identified by the element that was pressed. The header means move, the grip means resize, and null means nothing is running. The move handlers stay separate because they do different things with the offset, while the press, release and capture-loss paths become shared.

Folding them together also settles what a second pointer does. At present another press on the header simply overwrites dragPointerId, and a press on the grip can start a resize while a drag is running. With one shared start rectangle that would corrupt the running gesture, so a press that arrives while a gesture is active is ignored and the first pointer keeps control until it is released.

Escape currently goes straight to SetOpen(false) whenever the window is open. With the start stored, it can first check whether a gesture is running. If so, it puts back what that gesture changes and leaves the window open; a further Escape closes it as before. A move restores only left and top, and a resize restores only width and height, so undoing a move does not pin a size that nobody chose. The key is still consumed in both cases.

There is one subtlety with userMoved. Any drag movement sets it, and it blocks later auto-centering. If a first drag is undone, the window is back where it was and the user has in effect not moved it, so the flag has to return to its value from the press. I keep that value alongside the rectangle. For a window dragged from left 500 to 560 and then cancelled, the present code closes it at 560 with centering switched off; the new code leaves it open at 500 with centering still on.

Gestures also need reliable endings. Today only a matching up event clears the flags. SetOpen hides the window without touching them, so closing in the middle of a drag can leave dragging set, and if the up event never reaches the header, the window may follow a bare hover after it is reopened. The menu toggles this window through Toggle, so closing does not depend on the close button alone. I end the gesture in SetOpen when closing, and I also listen for PointerCaptureOutEvent, so losing capture for any other reason ends it where the window stands.

Order matters when ending. Releasing the pointer itself leads to a capture-out event on the handle, which would call back into the same method. Clearing the handle and the id before releasing makes that second call harmless. The capture-out handler also compares the event's target with the active handle, because a child of the header, such as the close button, may capture pointers of its own and its events could travel up to the header.

The limits themselves do not change. Moving still clamps between 0 and the parent's size less the window's, and resizing still lets minWidth and minHeight win over the remaining space. The resize limit can use the stored left and top, since the corner stays fixed while the grip is held: with a parent 1000 wide and a left of 700, the remaining space is 300 and the maximum width is still 360. The fallback from NaN resolved styles to the layout position moves into one helper that is read at the press.

A test should drive the handlers with absolute pointer positions and check the two examples: left stays at 600 when the pointer returns to 800, and the width returns to 400 when the pointer returns to its origin. It should then cancel each gesture with Escape, checking the old rectangle, that the window is still open, and that an undone first drag still allows centering on the next open. Finally it should close the window mid-drag, reopen it and send a move, which must leave the position alone. Open, Toggle and SetOpen keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * progress and complete events, wires the buttons, the drag and resize handles and Escape, and
  * finally hides the window. Start disables its button until the complete event re-enables it. Each
  * time the window opens it is centered, until the user first drags it; after that it keeps its
- * position.
+ * position. Escape undoes a drag or resize in progress; with none in progress it closes the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,23 +30,33 @@
     /// Mirrors the last value passed to SetOpen; Toggle and the Escape handler read it.
     /// </summary>
     private bool open;
-    private bool dragging;
-    private bool resizing;
-    /// <summary>
-    /// Set by the first drag and never cleared, so it blocks all later auto-centering; wantCenter
-    /// marks a centering request still waiting for valid layout sizes.
+    /// <summary>
+    /// Set by the first drag that is not cancelled and never cleared after it, so it blocks all
+    /// later auto-centering; wantCenter marks a centering request still waiting for valid layout
+    /// sizes.
     /// </summary>
     private bool userMoved;
     private bool wantCenter;
 
     /// <summary>
+    /// The element whose press started the current gesture: the header while moving, the resize
+    /// grip while resizing, null while neither is going on.
+    /// </summary>
+    private VisualElement gestureHandle;
+    /// <summary>
     /// -1 means no pointer is being tracked; move and up events from any other pointer id are
     /// ignored.
     /// </summary>
-    private int dragPointerId = -1;
-    private int resizePointerId = -1;
-    /// <summary>
-    /// Lower bounds used by ResizeWindowBy; they win over the parent's remaining space when that
+    private int gesturePointerId = -1;
+    /// <summary>
+    /// Pointer position, window rectangle and userMoved as they were at the press. Every move is
+    /// measured from these, and CancelGesture goes back to them.
+    /// </summary>
+    private Vector2 gestureOrigin;
+    private Rect gestureRect;
+    private bool gestureUserMoved;
+    /// <summary>
+    /// Lower bounds used by ResizeWindowTo; they win over the parent's remaining space when that
     /// space is smaller.
     /// </summary>
     public float minWidth = 360f;
@@ -97,14 +108,16 @@
         {
             header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
             header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
-            header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+            header.RegisterCallback<PointerUpEvent>(OnGestureUp);
+            header.RegisterCallback<PointerCaptureOutEvent>(OnGestureCaptureOut);
         }
 
         if (resizeGrip != null)
         {
             resizeGrip.RegisterCallback<PointerDownEvent>(OnResizeDown);
             resizeGrip.RegisterCallback<PointerMoveEvent>(OnResizeMove);
-            resizeGrip.RegisterCallback<PointerUpEvent>(OnResizeUp);
+            resizeGrip.RegisterCallback<PointerUpEvent>(OnGestureUp);
+            resizeGrip.RegisterCallback<PointerCaptureOutEvent>(OnGestureCaptureOut);
         }
 
         if (window != null)
@@ -232,12 +245,15 @@
     public void Toggle() => SetOpen(!open);
 
     /// <summary>
-    /// Closing only switches display off, so position, size and results persist until the next
-    /// open.
+    /// Closing only ends a running drag or resize and switches display off, so position, size and
+    /// results persist until the next open.
     /// </summary>
     public void SetOpen(bool value)
     {
         open = value;
+        // A hidden handle may never see the up event, and the window would then follow the bare
+        // pointer after the next open.
+        if (!open) EndGesture();
         if (window != null)
         {
             window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
@@ -293,48 +309,99 @@
         // fires.
         if (IsWithin(evt.target as VisualElement, closeBtn)) return;
 
-        dragging = true;
-        dragPointerId = evt.pointerId;
-        // Capture keeps move and up events coming to the header even when a fast drag leaves its
+        BeginGesture(header, evt);
+    }
+
+    private void OnHeaderMove(PointerMoveEvent evt)
+    {
+        if (gestureHandle != header || evt.pointerId != gesturePointerId) return;
+
+        Vector2 offset = (Vector2)evt.position - gestureOrigin;
+        MoveWindowTo(gestureRect.position + offset);
+        evt.StopPropagation();
+    }
+
+    private void BeginGesture(VisualElement handle, PointerDownEvent evt)
+    {
+        // A second pointer does not take over a gesture that is already running.
+        if (window == null || gestureHandle != null) return;
+
+        gestureHandle = handle;
+        gesturePointerId = evt.pointerId;
+        gestureOrigin = evt.position;
+        gestureRect = GetWindowRect();
+        gestureUserMoved = userMoved;
+        // Capture keeps move and up events coming to the handle even when a fast drag leaves its
         // bounds.
-        header.CapturePointer(evt.pointerId);
+        handle.CapturePointer(evt.pointerId);
         evt.StopPropagation();
     }
 
-    private void OnHeaderMove(PointerMoveEvent evt)
-    {
-        if (!dragging || evt.pointerId != dragPointerId) return;
-
-        Vector2 delta = evt.deltaPosition;
-        MoveWindowBy(delta.x, delta.y);
+    private void OnGestureUp(PointerUpEvent evt)
+    {
+        if (gestureHandle == null || evt.pointerId != gesturePointerId) return;
+
+        EndGesture();
         evt.StopPropagation();
     }
 
-    private void OnHeaderUp(PointerUpEvent evt)
-    {
-        if (!dragging || evt.pointerId != dragPointerId) return;
-
-        dragging = false;
-        dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId)) header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    private void MoveWindowBy(float dx, float dy)
-    {
-        if (window == null) return;
-
-        // Any drag movement permanently turns off centering on later opens.
-        userMoved = true;
-
+    private void OnGestureCaptureOut(PointerCaptureOutEvent evt)
+    {
+        // Without capture the up event may go elsewhere, so the gesture ends here and the window
+        // stays where it is. The target check skips captures lost by children of the handle.
+        if (evt.target == gestureHandle && evt.pointerId == gesturePointerId) EndGesture();
+    }
+
+    private void EndGesture()
+    {
+        if (gestureHandle == null) return;
+
+        // Releasing the pointer raises the capture-out event, so the state is cleared first.
+        VisualElement handle = gestureHandle;
+        int pointerId = gesturePointerId;
+        gestureHandle = null;
+        gesturePointerId = -1;
+        if (handle.HasPointerCapture(pointerId)) handle.ReleasePointer(pointerId);
+    }
+
+    /// <summary>
+    /// Ends the running gesture and puts back only what that kind of gesture changes.
+    /// </summary>
+    private void CancelGesture()
+    {
+        if (gestureHandle == header)
+        {
+            window.style.left = gestureRect.x;
+            window.style.top = gestureRect.y;
+            userMoved = gestureUserMoved;
+        }
+        else
+        {
+            window.style.width = gestureRect.width;
+            window.style.height = gestureRect.height;
+        }
+        EndGesture();
+    }
+
+    private Rect GetWindowRect()
+    {
         // resolvedStyle can be NaN before styles resolve, so the layout position is used instead.
         float left = window.resolvedStyle.left;
         float top = window.resolvedStyle.top;
         if (float.IsNaN(left)) left = window.layout.x;
         if (float.IsNaN(top)) top = window.layout.y;
-
-        left += dx;
-        top += dy;
+        return new Rect(left, top, window.layout.width, window.layout.height);
+    }
+
+    private void MoveWindowTo(Vector2 target)
+    {
+        if (window == null) return;
+
+        // Any drag movement turns off centering on later opens, unless the drag is cancelled.
+        userMoved = true;
+
+        float left = target.x;
+        float top = target.y;
 
         var parent = window.parent;
         if (parent != null)
@@ -353,52 +420,34 @@
 
     private void OnResizeDown(PointerDownEvent evt)
     {
-        resizing = true;
-        resizePointerId = evt.pointerId;
-        resizeGrip.CapturePointer(evt.pointerId);
+        BeginGesture(resizeGrip, evt);
+    }
+
+    private void OnResizeMove(PointerMoveEvent evt)
+    {
+        if (gestureHandle != resizeGrip || evt.pointerId != gesturePointerId) return;
+
+        Vector2 offset = (Vector2)evt.position - gestureOrigin;
+        ResizeWindowTo(gestureRect.size + offset);
         evt.StopPropagation();
     }
 
-    private void OnResizeMove(PointerMoveEvent evt)
-    {
-        if (!resizing || evt.pointerId != resizePointerId) return;
-
-        Vector2 delta = evt.deltaPosition;
-        ResizeWindowBy(delta.x, delta.y);
-        evt.StopPropagation();
-    }
-
-    private void OnResizeUp(PointerUpEvent evt)
-    {
-        if (!resizing || evt.pointerId != resizePointerId) return;
-
-        resizing = false;
-        resizePointerId = -1;
-        if (resizeGrip.HasPointerCapture(evt.pointerId)) resizeGrip.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    private void ResizeWindowBy(float dx, float dy)
+    private void ResizeWindowTo(Vector2 size)
     {
         if (window == null) return;
 
-        // Grows from the current layout size, so the top-left corner stays fixed and only width
-        // and height change.
-        float width = window.layout.width + dx;
-        float height = window.layout.height + dy;
+        // The top-left corner stays fixed at its place from the press; only width and height
+        // change.
+        float width = size.x;
+        float height = size.y;
 
         var parent = window.parent;
         if (parent != null)
         {
-            float left = window.resolvedStyle.left;
-            float top = window.resolvedStyle.top;
-            if (float.IsNaN(left)) left = window.layout.x;
-            if (float.IsNaN(top)) top = window.layout.y;
-
             // Example: parent 1000 wide, left 700, minWidth 360: free space is 300, so maxW is 360
             // and the window keeps its minimum width past the parent's edge.
-            float maxW = Mathf.Max(minWidth, parent.contentRect.width - left);
-            float maxH = Mathf.Max(minHeight, parent.contentRect.height - top);
+            float maxW = Mathf.Max(minWidth, parent.contentRect.width - gestureRect.x);
+            float maxH = Mathf.Max(minHeight, parent.contentRect.height - gestureRect.y);
             width = Mathf.Clamp(width, minWidth, maxW);
             height = Mathf.Clamp(height, minHeight, maxH);
         }
@@ -419,7 +468,9 @@
         // handlers.
         if (open && evt.keyCode == KeyCode.Escape)
         {
-            SetOpen(false);
+            // During a drag or resize it only undoes that gesture; the window stays open.
+            if (gestureHandle != null) CancelGesture();
+            else SetOpen(false);
             evt.StopPropagation();
         }
     }
